The test helper that runs an analysis ignores any setting whose name matches no parameter, or whose parameter type it cannot set. A misspelled setting then runs on defaults and the test can pass for the wrong reason. A misnamed control field fails with a bare NullReferenceException. Both should fail clearly, naming the culprit.

`Run` looks up each requested setting with `param.FindAtAnyDepth(name)` and switches on the result. Only `Parameter<bool>`, `Parameter<int>` and `Parameter<double>` have cases. If the name is not found, the switch gets null. If the parameter has some other type, no case matches. Either way the loop moves on, and the analysis runs with that parameter at its default. Take `("Category enrichment in components", true)` with one letter mistyped. Today the enrichment stays off, and a test that asserts on its absence, or on behaviour unrelated to it, passes without exercising what its author meant. With the new lines, the same call throws an ArgumentException saying the analysis has no parameter of that name.

`Field` has the same weakness in another form. `GetField` returns null for a name that does not exist, and `.GetValue(o)` then throws a NullReferenceException. Through `Click(view, "someButton")`, that surfaces deep in a UI test with nothing pointing at the typo. I want `Field` to throw an ArgumentException that names the type and the missing field. Valid names still return the cast value exactly as before.

I could fall back silently or log a warning, but a test helper should never quietly weaken a test. Throwing is the only choice that makes the mistake visible. For the type mismatch I add a default case that throws and reports the parameter's actual type. It does not try to guess a conversion, because what to set on, say, a multi-choice parameter is a decision the test should make explicitly. Casts like `(double)value` on a boxed int still throw InvalidCastException as they do now. That already fails loudly, so I leave it alone.

Existing callers pass "Category enrichment in components" as a bool and "Cutoff method" as an int. Those are probably a bool parameter and a single-choice parameter, which derives from `Parameter<int>`, so they keep working unchanged. A test worth adding would call `Run` with an unknown setting name and assert the ArgumentException. Another would call `Field` on a view with a made-up field name.

@@ -55,11 +55,18 @@
             Parameters param = analysis.GetParameters(data, ref err);
             foreach (var (name, value) in settings)
             {
-                switch (param.FindAtAnyDepth(name))
+                var parameter = param.FindAtAnyDepth(name);
+                if (parameter == null)
+                {
+                    throw new ArgumentException($"The analysis has no parameter named '{name}'.", nameof(settings));
+                }
+                switch (parameter)
                 {
                     case Parameter<bool> b: b.Value = (bool)value; break;
                     case Parameter<int> i: i.Value = (int)value; break;
                     case Parameter<double> d: d.Value = (double)value; break;
+                    default:
+                        throw new ArgumentException($"Parameter '{name}' is of type {parameter.GetType().Name}, which cannot be set here.", nameof(settings));
                 }
             }
             var info = new ProcessInfo { NumThreads = 2 };
@@ -86,8 +93,15 @@
             return view;
         }
 
-        public static T Field<T>(object o, string name) =>
-            (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
+        public static T Field<T>(object o, string name)
+        {
+            FieldInfo field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new ArgumentException($"{o.GetType().Name} has no instance field named '{name}'.", nameof(name));
+            }
+            return (T)field.GetValue(o);
+        }
 
         public static void Click(object view, string button) => Field<ToolStripButton>(view, button).PerformClick();
 
